The table placement item only looks at the table itself. When a table has no justification of its own and is not floating, the item always scores zero and records an error, even if the table style used by the document puts the table exactly where the exercise asks. A student who solves it through a style loses the marks. Please let such a table be judged by the alignment it takes from its style, including inherited styles and the document's default table style. Tables with their own justification, and floating tables, must score as they do today.

The item decides horizontal placement from two sources, both stored directly on the table. If GetTableJustification yields something for the first TableProperties, the Val of that justification is compared with what strNew1 asks for. If it yields nothing, the else branch looks for a TablePositionProperties and compares its TablePositionXAlignment. There is no third source, so a table that carries neither leaves isg false and ends at the final WriteError with a result of 0F.

That is a real gap, because WordprocessingML lets a table take its justification from a table style. The style definition can hold its own table properties with a jc element, and Word applies it to every table that uses the style and does not override it. Such a table looks right on the page, yet the present code has no way to see why. The else branch even asks about a floating position, which an ordinary table in the text flow does not have.

Take a table whose properties name a table style, with no jc and no tblpPr, where the style carries a justification of Left, and let strNew1 equal the text behind 29976. Today the justification lookup gives null, assuming GetTableJustification reads only the table's own properties as its use suggests. The else branch then finds no TablePositionProperties, isg stays false, and the student gets 0F plus an error record. With the style consulted, table_jc is the style's element, its Val.Value equals TableRowAlignmentValues.Left, isg becomes true and the item earns fltScor.

A second example shows that the check does not become lenient. Keep the same table but let its style carry Right while strNew1 still equals the 29976 text. Today the result is 0F because nothing is found. Afterwards something is found, but Right is not Left, so isg stays false and the result is still 0F with one error. The style supplies a value to compare; it does not grant the award by itself.

The order of precedence matters most. A justification on the table itself overrides the style, so the style is asked only when table_jc is null after the direct lookup. A floating table is placed by its tblpPr, so a style justification must not take over there either. I therefore read TablePositionProperties before choosing a branch and leave the style out whenever it is present. A floating table that has no TablePositionXAlignment keeps scoring zero, just as it does now.

Those two conditions also bound the effect. The only tables that reach the style lookup are those with no direct justification and no floating position, and every one of them scores zero today. Whatever the lookup returns, it can turn a zero into an award but can never take an award away. I want that property in a scoring routine, where a silent loss of marks would be worse than the gap I am closing.

The obvious alternative is to teach GetTableJustification about styles. I decide against it, because it receives only the table properties here and has no document from which to reach the style definitions, and other scoring items probably call it expecting the direct element. Another option is to repeat the three expected-value comparisons in a separate style branch. That would give a third copy of the same ladder, whereas resolving one TableJustification up front lets the existing comparisons serve both sources unchanged.

Resolving it up front also tidies the comparisons. They currently call GetTableJustification again and cast the result each time, behind a null test that the outer condition already guarantees. With one local, table_jc, each comparison reads its Val directly. The expected texts are still fetched with the same numbers, 30896 and 30128, and the Left case still compares the enum value, so a table with its own justification gets the same answer. The remark about the failed cast has to move with the cast, since it now happens once, still inside the try.

Finding the style takes some care. A table may name its style through TableStyle, but it may also name none, or name one that the document does not define. In both cases Word falls back to the default table style, so the search starts there when no named style is found. Only styles of the table type are considered, so a paragraph style that happens to share an id cannot be picked up by mistake.

Styles also inherit. A custom table style is often based on another one and states only what differs, so a missing jc in the named style does not mean that there is none. The search follows BasedOn until a style has a justification with a Val, and the nearest style wins. A jc without a Val is passed over as saying nothing. If the chain runs out, the result is null and the table scores zero as before.

A damaged document could make two styles refer to each other through BasedOn, and an endless loop in a scoring run would be far worse than a wrong score. Each visited style is removed from the working list before the next one is looked up, so a style can be visited only once and the loop must end. The list is a private copy made with ToList, so the document's own styles are not touched.

One case I leave alone on purpose is a table with no justification anywhere. Word shows it at the left, and one could argue that it deserves the award when left is expected. But that would reward a table on which nothing was set, which is a question of marking policy and not of reading the document correctly. It keeps its zero, and the style lookup does not prejudge a later decision.

The failure path needs checking because of the promise of one error record per failure. When the table has no TableProperties at all, the present else branch calls Elements on null and throws, and the catch probably turns that into a zero, as its role suggests. Now both locals stay null and control reaches the last WriteError and return 0F instead. The outcome is one error and zero either way. Callers see no new signature; the form code adds the result of CheckWordDocument to PublicCls.WordScore, so the visible effect there would be a higher total for students who used a style.

Tests should pin the precedence first: a direct justification beating a contrary style, and a floating table ignoring its style. Then they should cover a style that carries the expected alignment, one that inherits it through BasedOn, a table with no style name that relies on the default table style, and a document without a styles part, which must give zero. A pair of styles based on each other should finish with zero and exactly one error. For each of the three expected values, one matching style and one non-matching style would be enough.

@@ -3,8 +3,9 @@
  * Biaoge_DuiQifs first passes the score point to getruler and then reads these fields: strStar
  * picks the table, strNew1 picks the expected value, fltScor is the award, and strBackError and
  * strError go to WriteError on every failure. If the table properties carry a justification as
- * returned by GetTableJustification, that element's Val is compared. Otherwise the X alignment of
- * the floating table position is compared.
+ * returned by GetTableJustification, that element's Val is compared. A table with neither a
+ * justification nor a floating position is judged by the justification of its table style.
+ * Otherwise the X alignment of the floating table position is compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,50 +66,59 @@
                     // This starting value is replaced in every branch that reads v.
                     HorizontalAlignmentValues v = HorizontalAlignmentValues.Right;
 
-                    // A present justification element selects the justification check; without
-                    // one, the floating-position check in the else branch runs.
-                    if (table_tablejustification != null && GetTableJustification(table_tablejustification) != null)
+                    TableJustification table_jc = null;
+                    TablePositionProperties tableJustification_TP = null;
+                    if (table_tablejustification != null)
+                    {
+                        // The cast expects GetTableJustification to return a
+                        // TableJustification; a failed cast lands in the catch.
+                        table_jc = (TableJustification)GetTableJustification(table_tablejustification);
+
+                        // A floating table keeps its horizontal alignment in tblpPr, which is read
+                        // here as TablePositionProperties.
+                        tableJustification_TP = table_tablejustification.Elements<TablePositionProperties>().FirstOrDefault();
+
+                        // The style counts only when the table itself says nothing about its
+                        // placement.
+                        if (table_jc == null && tableJustification_TP == null)
+                        {
+                            table_jc = Biaoge_StyleJustification(wd, table_tablejustification);
+                        }
+                    }
+
+                    // A justification from the table or its style selects the justification
+                    // check; without one, the floating-position check in the else branch runs.
+                    if (table_jc != null)
                     {
                         if (table_y != null)
                         {
                             string strNew = strNew1;
                             if (strNew == StringResources.Texts.e8Z2cyNK3(29976))
                             {
-                                if (table_tablejustification != null && ((TableJustification)GetTableJustification(table_tablejustification)).Val.Value == TableRowAlignmentValues.Left)
+                                if (table_jc.Val.Value == TableRowAlignmentValues.Left)
                                 {
                                     isg = true;
                                 }
                             }
                             else if (strNew == StringResources.Texts.e8Z2cyNK3(9136))
                             {
-                                if (table_tablejustification != null)
-                                {
-                                    // The cast expects GetTableJustification to return a
-                                    // TableJustification; a failed cast lands in the catch.
-                                    if ((string)((TableJustification)GetTableJustification(table_tablejustification)).Val == StringResources.Texts.e8Z2cyNK3(30896))
-                                    {
-                                        isg = true;
-                                    }
+                                if ((string)table_jc.Val == StringResources.Texts.e8Z2cyNK3(30896))
+                                {
+                                    isg = true;
                                 }
                             }
                             else if (strNew == StringResources.Texts.e8Z2cyNK3(29986))
                             {
-                                if (table_tablejustification != null)
-                                {
-                                    if ((string)((TableJustification)GetTableJustification(table_tablejustification)).Val == StringResources.Texts.e8Z2cyNK3(30128))
-                                    {
-                                        isg = true;
-                                    }
+                                if ((string)table_jc.Val == StringResources.Texts.e8Z2cyNK3(30128))
+                                {
+                                    isg = true;
                                 }
                             }
                         }
                     }
                     else
                     {
-                        // A floating table keeps its horizontal alignment in tblpPr, which is read
-                        // here as TablePositionProperties.
-                        TablePositionProperties tableJustification_TP = table_tablejustification.Elements<TablePositionProperties>().FirstOrDefault();
-
+                        // Without a floating X alignment there is nothing left to compare.
                         if (tableJustification_TP != null && tableJustification_TP.TablePositionXAlignment != null)
                         {
                             string strNew = strNew1;
@@ -160,5 +170,64 @@
 
         }
 
+        /// <summary>
+        /// Finds the justification that a table takes from its table style. The basedOn chain is
+        /// followed until a style carries one; null means that no style in the chain does.
+        /// </summary>
+        TableJustification Biaoge_StyleJustification(WordprocessingDocument wd, TableProperties tp)
+        {
+            StyleDefinitionsPart stylePart = wd.MainDocumentPart.StyleDefinitionsPart;
+            if (stylePart == null || stylePart.Styles == null)
+            {
+                return null;
+            }
+
+            List<Style> tableStyles = stylePart.Styles.Elements<Style>()
+                .Where(s => s.Type != null && s.Type.Value == StyleValues.Table)
+                .ToList();
+
+            TableStyle tableStyle = tp.Elements<TableStyle>().FirstOrDefault();
+            Style style = tableStyle != null ? Biaoge_FindStyle(tableStyles, tableStyle.Val) : null;
+
+            // A table that names no style, or one the document lacks, uses the default table style.
+            if (style == null)
+            {
+                style = tableStyles.FirstOrDefault(s => s.Default != null && s.Default.Value);
+            }
+
+            while (style != null)
+            {
+                StyleTableProperties styleProperties = style.Elements<StyleTableProperties>().FirstOrDefault();
+                if (styleProperties != null)
+                {
+                    TableJustification style_jc = styleProperties.Elements<TableJustification>().FirstOrDefault();
+                    if (style_jc != null && style_jc.Val != null)
+                    {
+                        return style_jc;
+                    }
+                }
+
+                // A visited style leaves the list, so styles based on each other end the search.
+                tableStyles.Remove(style);
+                BasedOn basedOn = style.Elements<BasedOn>().FirstOrDefault();
+                style = basedOn != null ? Biaoge_FindStyle(tableStyles, basedOn.Val) : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the style with the given id, or null when the id is absent or unknown.
+        /// </summary>
+        Style Biaoge_FindStyle(List<Style> tableStyles, StringValue styleId)
+        {
+            if (styleId == null)
+            {
+                return null;
+            }
+
+            return tableStyles.FirstOrDefault(s => s.StyleId != null && s.StyleId.Value == styleId.Value);
+        }
+
     }
 }
